In the love copy a monster is meant to chain its skills: skill 0, then 1, 2 and 3 as attacks keep arriving. Today it never gets past skill 0. Every attack starts the sequence over, so the later skills are dead weight and the fight is flatter than intended. Make the chain advance when a further attack arrives during the skill before it, one step per skill, and start again from skill 0 once the monster is back to standing. Moves and deaths must still wait as they do now, and monsters outside the love copy must behave as before.

The love copy branch in Update is written as a four-step chain. loveCopyWaitingTag holds the step: at 0 it fires skill 0 and becomes 1, and then tags 1, 2 and 3 are paired with the states sskill1, sskill2 and sskill3 to request skills 1, 2 and 3. The intent is plain, but the code around the branch never lets those pairs come true.

The first cause is the gate. An action is taken from the queue only when the action controller's state is stand or bstand. The chain branch sits inside that gate and then asks whether the state is sskill1, sskill2 or sskill3. Unless the state changes between the two checks in the same frame, which I have no reason to expect, those three conditions are false. The remaining condition accepts any standing state, so every attack ends in RequestUseSkill(0).

The second cause is the reset. Whenever the queue is empty, the tag goes back to 0. Taking the only queued attack empties the queue, so the tag that has just become 1 is 0 again on the next frame, before the first skill has had any chance to play out. Opening the gate alone would therefore help only when a second attack is already waiting.

The third cause is in AddAttackList. Apart from deaths and pushed actions, something is queued only in a standing state and is dropped otherwise. An ordinary attack arriving during sskill1, which is exactly the one that should carry the chain on, never reaches the queue. All three have to be fixed together, because each one alone is enough to keep the chain at its first step.

Take a single attack while standing, then another during sskill1. Under the present lines the first sets the tag to 1 and requests skill 0, the next frame sets the tag to 0, and the second attack is dropped. Under the new lines the tag stays 1, the second attack is queued because state and tag agree, and Update takes it, requests skill 1 and sets the tag to 2. A third attack during sskill2 requests skill 2, and a fourth during sskill3 requests skill 3 and returns the tag to 0.

Now take two attacks queued while standing. Today the first requests skill 0 and leaves the tag at 1, since the queue is not empty. The second waits through the whole skill, and once the monster stands again it matches the standing condition and requests skill 0 a second time. With the new lines the second is taken as soon as the state is sskill1 and requests skill 1. If the state is still standing on the very next frame, it requests skill 0 again, as it does today.

I put the agreement between tag and state into one question, IsLoveCopyFollowUpDue, and use it in Update, in AddAttackList and in the method that requests the skill. If the three places each carried their own copy of the conditions they could drift apart, and that kind of disagreement is what breaks the chain now. The standing test gets the same treatment in IsStanding, because both entry points ask for it.

The tag does more than count. Once skill 1 is requested during sskill1 the tag is 2, so further attacks in the same sskill1 no longer match and cannot request skill 1 again. Deriving the step from the state alone would be simpler, but it would repeat the request on every attack for as long as the state lasted. I keep the tag and its meaning for that reason.

Dropping the reset on an empty queue raises the question of a stale tag. If no follow-up arrives and the monster returns to standing with the tag at 2, the next attack finds no match between tag and state, requests skill 0 and sets the tag to 1. An interrupted chain thus starts over by itself. Resetting whenever the monster stands is tempting, but the state may lag a frame behind the skill request, and such a reset could then wipe the tag before sskill1 begins.

Moves and deaths must not slip through the wider gate. Update looks at the type of the action at the head of the queue and lets only an attack through outside a standing state. A move or a death at the head still waits for the monster to stand, and an attack behind it does not overtake it. The separate handling of a death while stiff does not depend on the tag, so it needs nothing.

In AddAttackList I accept a follow-up only when the queue is empty. Without that, two attacks arriving in the same frame would both be stored, and the second would later drive sskill2 with an old target point. One pending attack is enough for one step. A pushed attack is handled before this point and still replaces the queue in any state; during a chain it now runs as the next step when tag and state agree, and otherwise it waits.

Ordinary monsters are the main thing to protect. The tag only leaves 0 in the love copy, and IsLoveCopyFollowUpDue returns false at tag 0 before it even asks MapParser, so for them both gates come down to the standing test they have now. I leave their own skill choice alone, because it has no step counter to prevent repeated requests, and changing it would alter fights well beyond the love copy. The monster display adds this component to the monster's game object, so each monster carries its own tag.

Two things outside this logic still have to be checked. The skill controller must accept a request for the next skill while the previous one is playing, and it should let that one finish rather than cut it off; the existing pairs of states and skills suggest that this is the design. If it refuses, the chain simply ends and restarts at the next standing attack. The monster's AI probably also has to send attacks during a skill for the chain to be seen. In addition, the monster now turns toward each follow-up's target, since LookAt runs before every request.

A test should pin down the full sequence: attacks in stand, sskill1, sskill2 and sskill3 request skills 0, 1, 2 and 3 in that order. It should also show that two attacks within sskill1 request skill 1 only once, that a return to standing after skill 1 leads to skill 0, and that a move pushed during sskill1 waits. With the love copy off, an attack during a skill must still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster from a queue of pending actions. AddAttackList filters each incoming ActionVo
  * and queues it. Update then takes one action per frame while the monster's action controller is
- * in a standing state, and the action makes the monster move, die or cast a skill. Update also
- * runs shield regeneration once a second, while RecoveryShieldDef refills the shield faster, once
+ * in a standing state, and the action makes the monster move, die or cast a skill. In the love
+ * copy an attack is also taken during the skill before it, so that the skill chain goes on. Update
+ * also runs shield regeneration once a second, while RecoveryShieldDef refills it faster, once
  * per frame, while holding SheldLock. AttackList, CurVo and loveCopyWaitingTag are shared by both
  * entry points, and a death action always replaces whatever is already queued.
  */
@@ -23,8 +24,10 @@
         /// </summary>
         private float shielTime = 0;
         /// <summary>
-        /// Step of the love copy skill chain: 0 means start again from skill 0, and 1 to 3 are the
-        /// next skill to request; it is reset to 0 whenever the queue is empty.
+        /// Step of the love copy skill chain: 0 means no follow-up is expected, and 1 to 3 are the
+        /// next skill to request, which is due while the state is sskill1 to sskill3 respectively.
+        /// It outlives an empty queue, because the follow-up attack arrives only after the previous
+        /// one was taken; an attack taken while standing always starts again from skill 0.
         /// </summary>
         private int loveCopyWaitingTag = 0;
 
@@ -65,6 +68,68 @@
                 yield return 0;
             }
             monster.SheldLock = false;
+        }
+
+        /// <summary>
+        /// True in the stand and bstand states, in which any queued action may run.
+        /// </summary>
+        private bool IsStanding()
+        {
+            return MeController.ACTControler.State == (uint)SharedConst.skillState.stand ||
+                MeController.ACTControler.State == (uint)SharedConst.skillState.bstand;
+        }
+
+        /// <summary>
+        /// True while the monster is in the love copy skill that loveCopyWaitingTag waits for, so
+        /// that an attack may request the next skill of the chain. Once that skill is requested the
+        /// tag moves on, so each state gives at most one follow-up.
+        /// </summary>
+        private bool IsLoveCopyFollowUpDue()
+        {
+            if (loveCopyWaitingTag == 0 || !MapParser.Instance.isLoveCopy)
+            {
+                return false;
+            }
+            switch (loveCopyWaitingTag)
+            {
+                case 1:
+                    return MeController.ACTControler.State == (uint)SharedConst.skillState.sskill1;
+                case 2:
+                    return MeController.ACTControler.State == (uint)SharedConst.skillState.sskill2;
+                case 3:
+                    return MeController.ACTControler.State == (uint)SharedConst.skillState.sskill3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next skill of the love copy chain if it is due, and skill 0 otherwise. After
+        /// skill 3 the chain is over and the tag returns to 0.
+        /// </summary>
+        private void RequestLoveCopySkill()
+        {
+            if (!IsLoveCopyFollowUpDue())
+            {
+                loveCopyWaitingTag = 1;
+                MeController.SkillController.RequestUseSkill(0);
+                return;
+            }
+            switch (loveCopyWaitingTag)
+            {
+                case 1:
+                    MeController.SkillController.RequestUseSkill(1);
+                    loveCopyWaitingTag = 2;
+                    break;
+                case 2:
+                    MeController.SkillController.RequestUseSkill(2);
+                    loveCopyWaitingTag = 3;
+                    break;
+                case 3:
+                    MeController.SkillController.RequestUseSkill(3);
+                    loveCopyWaitingTag = 0;
+                    break;
+            }
         }
 
         void Update()
@@ -86,17 +151,14 @@
                     }
                 }
             }
-            if (AttackList.Count == 0)
-            {
-                loveCopyWaitingTag = 0;
-            }
 
             // Only one queued action is used per frame, and only while standing (stand or bstand);
-            // in any other state it waits in the queue.
+            // in any other state it waits in the queue. The one exception is an attack that
+            // continues the love copy skill chain, which runs during the skill before it.
             if (AttackList.Count > 0)
             {
-                if (MeController.ACTControler.State == (uint)SharedConst.skillState.stand ||
-                    MeController.ACTControler.State == (uint)SharedConst.skillState.bstand)
+                if (IsStanding() ||
+                    (AttackList[0].ActionType == XDefine.ActionType_Attack && IsLoveCopyFollowUpDue()))
                 {
                     CurVo = AttackList[0];
                     AttackList.RemoveAt(0);
@@ -120,38 +182,11 @@
                                 // Turn the monster's base object toward the attack's target point
                                 // before requesting a skill.
                                 MeController.Me.GoBase.transform.LookAt(CurVo.TargetPoint);
-                                // In the love copy, loveCopyWaitingTag tracks the skill step. Tag
-                                // 0 fires skill 0 and moves to 1. Once back in a standing state
-                                // the sequence starts again from skill 0; otherwise the attack goes
-                                // back to the head of the queue to be tried again.
+                                // In the love copy the attack continues the skill chain when a
+                                // follow-up is due, and starts it again from skill 0 when standing.
                                 if (MapParser.Instance.isLoveCopy)
                                 {
-                                    if (MeController.ACTControler.State == (uint)SharedConst.skillState.sskill1 && loveCopyWaitingTag == 1)
-                                    {
-                                        MeController.SkillController.RequestUseSkill(1);
-                                        loveCopyWaitingTag = 2;
-                                    }
-                                    else if (MeController.ACTControler.State == (uint)SharedConst.skillState.sskill2 && loveCopyWaitingTag == 2)
-                                    {
-                                        MeController.SkillController.RequestUseSkill(2);
-                                        loveCopyWaitingTag = 3;
-                                    }
-                                    else if (MeController.ACTControler.State == (uint)SharedConst.skillState.sskill3 && loveCopyWaitingTag == 3)
-                                    {
-                                        MeController.SkillController.RequestUseSkill(3);
-                                        loveCopyWaitingTag = 0;
-                                    }
-                                    else if (loveCopyWaitingTag == 0 ||
-                                        MeController.ACTControler.State == (uint)SharedConst.skillState.stand ||
-                                        MeController.ACTControler.State == (uint)SharedConst.skillState.bstand)
-                                    {
-                                        loveCopyWaitingTag = 1;
-                                        float skillTime = MeController.SkillController.RequestUseSkill(0);
-                                    }
-                                    else
-                                    {
-                                        AttackList.Insert(0, CurVo);
-                                    }
+                                    RequestLoveCopySkill();
                                 }
                                 else
                                 {
@@ -188,8 +223,9 @@
         /// <summary>
         /// Filters an action before queuing it. A monster at zero HP or below accepts only death,
         /// and death replaces the whole queue. Injured is ignored in the die state, and isPush
-        /// drops CurVo and the queue and keeps only this action. Any other action is queued only
-        /// while standing and dropped otherwise. The HP check is skipped when the vo is not a
+        /// drops CurVo and the queue and keeps only this action. Any other action is queued while
+        /// standing and dropped otherwise, except that an attack which continues the love copy skill
+        /// chain is queued if nothing else waits. The HP check is skipped when the vo is not a
         /// MonsterVo.
         /// </summary>
         public override void AddAttackList(ActionVo vo, bool isPush = false)
@@ -221,9 +257,14 @@
                 AttackList.Add(vo);
                 return;
             }
-            if (MeController.ACTControler.State == (uint)SharedConst.skillState.bstand ||
-                MeController.ACTControler.State == (uint)SharedConst.skillState.stand
-                )
+            if (IsStanding())
+            {
+                AttackList.Add(vo);
+                return;
+            }
+            // One waiting attack is enough for one step of the chain; a second one would carry an
+            // outdated target point into the next skill.
+            if (vo.ActionType == XDefine.ActionType_Attack && AttackList.Count == 0 && IsLoveCopyFollowUpDue())
             {
                 AttackList.Add(vo);
             }
